The menu's white overlay fades out when the menu opens and fades back in before a scene loads, but both fades move a fixed amount of alpha per frame. On a slow device the transition drags, and on a fast one it is only a flicker. The time it takes depends on the hardware, not on anything we choose.

The fades should last a set time in seconds whatever the frame rate. The fade-out and the fade-in should each have their own duration that can be tuned from the Inspector. Defaults should feel like today's fade at 60 fps.

Today the overlay alpha lives in `fade`, and `fade_dir` is added to it once per frame in Update. `Start` sets `fade = 1` and `fade_dir = -0.15f`. `LoadGame` sets `fade = 0` and `fade_dir = 0.15f`. The existing comments already admit the cost: alpha crosses zero, or passes 1, on the seventh frame. So a fade is always seven frames long, not a fixed span of time. At 60 fps that is about 0.117 s. At 30 fps it is about 0.233 s, and on a device that stutters during scene setup it stretches further. The fade-in is also what gates `Application.LoadLevel(target_level)`, so a slow device waits longer before it even starts loading the next scene.

The fix is to scale the step by frame time. I keep `fade_dir` as it is used now: non-zero means a fade is running, its sign gives the direction, and zero means idle. The fade-running test and the fade-end checks in Update only look at `fade_dir > 0 || fade_dir < 0`, `fade < 0` and `fade > 1`. Those tests keep working if `fade_dir` becomes just a direction of -1 or 1. The per-frame amount then comes from a small private helper. It divides `Time.deltaTime` by the duration for the current direction. `fade += fade_dir;` becomes `fade += fade_dir * FadeStep();`, and `Start` and `LoadGame` set -1 and 1 instead of ±0.15.

The code suggests another route. I could keep a per-frame constant and make only that constant public. That is an option, but it leaves the frame-rate dependence in place, which is the real complaint, so I reject it. I could also run the fade as a coroutine with its own timer. That would move the end-of-fade logic, meaning hiding the Fader, writing `LevelFirstStart`, resetting `AchievementsStrikesNo` and loading the level, out of Update. Update is where those steps live today and where a maintainer would look for them. Scaling the existing step keeps the structure and the order of those side effects exactly as they are.

The two durations are separate public fields, one for the fade-out when the menu opens and one for the fade-in before loading. The two moments serve different purposes. Clearing the overlay on entry can be quick. The fade-in might be worth lengthening so the cut to the game feels softer. Both default to 0.12 s, which is close to what seven frames took at 60 fps. A device running at 60 fps therefore sees essentially the same transition as before. Because the menu is also built in code with `AddComponent<MenuGUI>()` and no fade values are assigned there, the field initialisers are what that path gets. It keeps working unchanged.

Here is an example at the default 0.12 s. At 60 fps each frame moves alpha by 0.01667 / 0.12 ≈ 0.139. After seven frames the fade-out sits at about 0.028, and the eighth frame pushes it below zero and hides the Fader, about 0.133 s in. At 30 fps each frame moves it by about 0.278. After three frames alpha is about 0.167, and the fourth goes below zero, again about 0.133 s in. Under the present lines those two cases take 7 frames each, which is 0.117 s against 0.233 s. The fade-in is symmetric: `fade > 1` is reached on the eighth frame at 60 fps and the fourth at 30 fps. After that Update loads `target_level` as before.

A duration of zero or less needs a rule, because dividing by it is meaningless. I treat it as "finish at once": the helper returns 2. From an alpha of 1 that gives -1, which is below zero. From 0 it gives 2, which is above 1. So a fade with no duration completes on its first frame and still runs through the same end-of-fade branch. That branch hides the Fader or loads the level. A negative value entered in the Inspector behaves the same way, rather than running the fade backwards forever.

Larger steps mean the final frame of a fade can overshoot much further than before. With the zero-duration rule it can reach -1 or 2. Today `col.a = fade` writes that raw value into the material colour on the frame the fade ends. An out-of-range alpha is at best harmless and at worst shader-dependent. So the alpha written to `_Color` in Update is clamped with `Mathf.Clamp01(fade)`. `fade` itself stays unclamped, because the end checks depend on it going strictly past 0 or 1. `LoadGame` always writes exactly 0, so its colour write needs no clamp.

Using scaled `Time.deltaTime` has a consequence worth stating. If `Time.timeScale` were zero when the menu runs, the fade would never progress. That is probably acceptable, because the actions already schedule `LoadGame` through `Invoke` with a 0.15 s delay. `Invoke` also runs on scaled time, so the load would never start in that state anyway. The new fade does not introduce a fresh way to get stuck. Whether some game scene leaves `timeScale` at zero when returning to the menu still has to be checked, but that is outside this change.

A long first frame after the scene loads is another edge case. Unity caps `deltaTime`, but even a capped first frame can be larger than 0.12 s. The fade-out could then complete on frame one. The overlay starts opaque and simply disappears, which is visually fine and arguably better than holding a white screen for a slow frame.

The 0.15 s `Invoke` delay in the action methods is already time-based and has nothing to do with frame rate. I leave those calls alone, and the summary that says "delays LoadGame by 0.15 s" stays true. Nothing about `target_level`, the `SelectedBoard` preference, the challenge lookups or the button handling changes.

The comments need mending. The field summary describes `fade_dir` as something added every frame and says the length depends on frame rate, and both stop being true. The comment in `Start` about -0.15 per frame and the seventh frame must go. The `LoadGame` summary about seven frames at +0.15 reaching 1.05 must be replaced with a statement in terms of the fade-in duration. The new fields and the helper get short summaries in the file's existing style, with tabs and `///` blocks.

For a test, I would drive Update with a fixed fake frame time and check a few things. At 0.12 s duration the Fader is hidden after the frame whose cumulative time first exceeds 0.12 s, at both 1/30 and 1/60. After `LoadGame` the level load fires only once alpha passes 1. A duration of 0 finishes either fade in a single Update. The colour written to the material always has alpha within 0 to 1.

@@ -38,12 +38,25 @@
 	public GameObject GooglePlusIcon;
 	
 	/// <summary>
-	/// fade is the overlay alpha and fade_dir is added to it every frame; zero means no fade is
-	/// running. The fade is per frame, so its length depends on frame rate.
+	/// fade is the overlay alpha and fade_dir its direction: -1 fades out, 1 fades in and zero
+	/// means no fade is running. Each frame the alpha moves by the frame time divided by the
+	/// duration for that direction, so a fade lasts the same time whatever the frame rate.
 	/// </summary>
 	private float fade = 1;
-	private float fade_dir = -0.15f;
+	private float fade_dir = -1;
 	private string target_level;
+	
+	/// <summary>
+	/// Seconds the white overlay takes to clear when the menu starts. Zero or less clears it on
+	/// the first frame.
+	/// </summary>
+	public float FadeOutDuration = 0.12f;
+	
+	/// <summary>
+	/// Seconds the overlay takes to cover the screen before target_level is loaded. Zero or less
+	/// covers it on the next frame.
+	/// </summary>
+	public float FadeInDuration = 0.12f;
 	
 	public AudioSource Click;
 	
@@ -77,10 +90,10 @@
                IAP_1 = true;
        }
 	   
-		// Fade out from opaque: at -0.15 per frame, alpha drops below zero on the seventh frame (1
-		// - 1.05), and the Fader is then hidden.
+		// Fade out from opaque over FadeOutDuration seconds; once alpha drops below zero the Fader
+		// is hidden.
 		fade = 1;
-		fade_dir = -0.15f;
+		fade_dir = -1;
 		PlayerPrefs.SetInt("HiScoreStampUsed", 0);
 		PlayerPrefs.SetInt("NoHiScoreStamp", 0);
 		PlayerPrefs.SetInt("FirstRound", 1);
@@ -121,7 +134,7 @@
 	
 		if(fade_dir > 0 || fade_dir < 0)
 		{
-			fade += fade_dir;
+			fade += fade_dir * FadeStep();
 			if(fade < 0)
 			{
 			    fade_dir = 0;
@@ -140,7 +153,9 @@
 			    Application.LoadLevel(target_level);
 		    }
 			Color col = Color.white;
-			col.a = fade;
+			// The last step of a fade can overshoot, so the alpha sent to the material is kept in
+			// range while fade itself still crosses 0 or 1 to end the fade.
+			col.a = Mathf.Clamp01(fade);
 			
 			Fader.renderer.material.SetColor("_Color", col);
 		}
@@ -209,13 +224,26 @@
 }
 	
 	/// <summary>
-	/// Starts the fade-in from transparent. Seven frames at +0.15 reach 1.05, and Update then loads
-	/// target_level.
+	/// How far alpha moves this frame: the frame time over the duration for the current direction.
+	/// A duration of zero or less returns a step large enough to finish the fade at once.
+	/// </summary>
+	private float FadeStep(){
+		float duration = fade_dir > 0 ? FadeInDuration : FadeOutDuration;
+		if(duration <= 0)
+		{
+			return 2;
+		}
+		return Time.deltaTime / duration;
+	}
+	
+	/// <summary>
+	/// Starts the fade-in from transparent. Once alpha passes 1, about FadeInDuration seconds
+	/// later, Update loads target_level.
 	/// </summary>
 	void LoadGame(){
 		Fader.SetActiveRecursively(true);
 		fade = 0;
-		fade_dir = 0.15f;
+		fade_dir = 1;
 		Color col = Color.white;
 		col.a = fade;
 		Fader.renderer.material.SetColor("_Color", col);
